The straight-line fit of log10(BER) against Vref or delay only hands out its slope and intercept. Anyone who wants to know at which setting the line reaches a low BER, such as 1E-12, has to invert the line themselves and handle a flat line or a fit left over from earlier points. Let the list answer that question directly: given a target BER, return the setting, or report clearly that there is no usable answer. BERs too high for the line to hold should be refused. Existing fitting and its results must stay as they are.

The fit stores two numbers, m_a and m_b, for y = a x + b with y = log10(BER). That is enough to extrapolate to a BER that would take too long to measure, which is a main reason to fit such a line in the first place. Today the class stops at the coefficients. The Vref and PPG delay searches both fetch them as a pair of out values for two sides of an eye, so any reader who wants a setting at a given BER has to do the inversion and its checks outside the class.

The inversion itself is short: setting = (log10(BER) - b) / a. The checks around it are what belong here. SetEstimateList replaces the points but leaves m_a and m_b alone, so between loading new points and a successful fit the two numbers still describe the old ones. CalcurationSlope leaves them untouched as well when the determinant d is zero. The callers join two CalcurationSlope calls with a short-circuit and, so when the first side fails, the second side is not fitted at all and may hold an older line.

I therefore want the list to remember whether its coefficients belong to the points it holds now. A flag, m_isFitted, goes false in SetEstimateList and in Clear, and true only after m_b has been computed. I considered zeroing m_a and m_b in SetEstimateList instead, but that would change what the existing getter hands back after a failed fit, and zero is also a legitimate slope, so it could not serve as a marker. The flag changes nothing for present callers.

The new question is GetSettingAtBER, returning a bool with the setting as an out value, which matches how CalcurationSlope already signals failure. The target goes through isApproximationRange, the same check that picks the points. MAX_BER is 1E-4 and its comment says that higher BERs are too close to the edge to lie on the line, so reading the line at 1E-3 would give a number the class itself does not believe in. The same check already stands in front of Math.Log10 when points are loaded, so a zero target is refused there too.

The remaining trap is a flat line. If every point has the same BER, or the BERs are symmetric about the middle, the slope is zero in theory, yet with sums of doubles it can come out as a tiny non-zero value. Comparing m_a with zero would then let through an absurdly distant setting. A bound on the slope alone is awkward because the setting may be a voltage or a delay, with very different scales. I compare the change of the line across the fitted points instead, which is in decades of BER whatever the unit of x. MIN_DECADES at 1E-6 is far below any real trend and only meant to catch rounding.

Take two points, setting 10 with BER 1E-5 and setting 20 with BER 1E-7. The sums give a = -0.2 and b = -3, and today that pair is all a caller gets. With the new method a target of 1E-12 gives (-12 + 3) / -0.2, which is 45 up to rounding. A target of 1E-3 returns false with the setting at 0.

Now take BER 1E-6 at both 10 and 20. CalcurationSlope succeeds with a slope of 0 and an intercept of -6, and it should keep doing so, since a horizontal line is a valid fit. Dividing by that slope gives no finite setting for 1E-12. The line changes by 0 decades across the points, below MIN_DECADES, so the new method returns false.

Tests should pin down the value 45 within a tolerance, the refusals for 1E-3, for 0 and for the flat case, and a false answer before any fit. Two sequences matter as well: loading new points after a good fit must give false until CalcurationSlope succeeds again, and so must Clear. The method does not limit how far it extrapolates, so a caller still has to compare the setting with the range its instrument accepts.

@@ -13,10 +13,14 @@
         private const double MAX_BER = 1E-4;
         /// <summary>A fit needs at least this many points.</summary>
         private const int MIN_POINTS = 2;
+        /// <summary>A line that changes by less than this over its points is flat but for rounding.</summary>
+        private const double MIN_DECADES = 1E-6;
 
         private List<KeyValuePair<double, double>> m_Points = new List<KeyValuePair<double, double>>();
         private double m_a;
         private double m_b;
+        /// <summary>True while m_a and m_b belong to the points now held.</summary>
+        private bool m_isFitted = false;
 
         public ParamApproximationList(string name)
             : base(name, 1000)
@@ -29,6 +33,7 @@
         public void SetEstimateList(Dictionary<decimal, decimal> berList)
         {
             m_Points.Clear();
+            m_isFitted = false;
             foreach (var item in berList)
             {
                 if (isApproximationRange((double)item.Value))
@@ -71,6 +76,7 @@
             }
             m_a = (n * sxy - sx * sy) / d;
             m_b = (sy - m_a * sx) / n;
+            m_isFitted = true;
             return true;
         }
 
@@ -80,8 +86,39 @@
             a = m_a;
         }
 
+        /// <summary>
+        /// Reads the fitted line at a BER, normally one below the measured points.
+        /// False, with setting 0, when the present points have no fit, the BER is outside
+        /// the approximation range, or the line is too flat to reach it.
+        /// </summary>
+        public bool GetSettingAtBER(double ber, out double setting)
+        {
+            setting = 0;
+            if (!m_isFitted || !isApproximationRange(ber) || isFlatLine())
+            {
+                return false;
+            }
+            setting = (Math.Log10(ber) - m_b) / m_a;
+            return true;
+        }
+
+        /// <summary>
+        /// Judged by the change in log10(BER) across the points, so the unit of the setting does not matter.
+        /// </summary>
+        private bool isFlatLine()
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (var p in m_Points)
+            {
+                min = Math.Min(min, p.Key);
+                max = Math.Max(max, p.Key);
+            }
+            return Math.Abs(m_a) * (max - min) < MIN_DECADES;
+        }
+
         public void Clear()
         {
+            m_isFitted = false;
             m_Points.Clear();
             m_a = 0;
             m_b = 0;
